The two calibration frames are packed by hand: every value carries its own literal byte offset, and the length byte is typed separately. The first frame's layout is written out twice, and the field declarations follow a different order from the frames. Placing or moving one value means correcting many numbers, and a slip sends the board a wrong calibration without any error. Each frame's order should be stated once, with positions and length following from it, and the fields should be declared in sending order. All four public conversions must keep producing exactly the bytes they produce today.

The frames this class builds are simple in shape. Byte 0 is 0x33, byte 1 is the command, byte 2 is the payload length, byte 3 is zero, and from byte 4 onwards there is nothing but floats, four bytes each, with no gaps. Every one of the four conversion methods spells that out in full, with a separate BitConverter call and a literal offset for each value.

The weakness is that the same fact is stated several times in different forms. The order of the calls, the offsets and the length byte all describe one layout, and nothing ties them together. If I place a new value after pv in the second frame, I have to raise ten offsets by four and also change 48 to 52. If I forget the length, the frame still builds and still goes out, only it declares less than it carries. If I get one offset wrong, two values overlap and one of them is silently lost.

The first frame makes this worse, because ConverToBytePart1 and ConverToBytePart1_old contain the same fifteen writes with the same command and the same length of 60. Any correction to one has to be repeated in the other, and the compiler has no opinion when it is not.

The declarations add a third version of the order. Today om1, o1 and p1 come first, then g1 sits at the top of the group holding om2, o2 and p2, and g2 at the top of the group for om3. Likewise ov and pv are declared after p5, while the second frame sends them first. Someone reading the fields as a picture of the frame gets the wrong picture, and the comment on the first conversion has to warn about it.

Since the payload is contiguous, an offset is only a position in a list: 4 plus four times the index. So I want one private routine that takes the command and the floats in sending order, and works out both the offsets and the length byte. Each conversion then reduces to its command and its ordered list of values, which is the only information that really differs between them.

I consider a struct with a sequential layout and marshalling, which the declarations and the comment about a communication structure hint at. I decide against it: it would make field order decide the bytes on the wire, so a harmless-looking tidy of the declarations would change the protocol. An explicit list in the method keeps that decision where a reader looks for it. Named constants for every offset are the other option, but they would still have to be renumbered by hand and would leave the length separate.

Take a calibration where g1 is 1.0 and om1 is 2.0. The present lines copy g1 to byte 16 and om1 to byte 20, so on a little-endian machine bytes 16 to 19 are 00 00 80 3F and bytes 20 to 23 are 00 00 00 40. In the new list g1 has index 3 and om1 index 4, which gives 4 + 12 = 16 and 4 + 16 = 20, so the same bytes land in the same places. The last value, p3, has index 14 and goes to 60, as now, and fifteen floats give a length of 60.

For the second frame, ov is index 0 at byte 4 and ch5_max is index 11 at byte 48, with twelve floats giving 48 in the length byte. The short form passes only ov and pv, so the length is 8, the values sit at 4 and 8, and everything after byte 11 keeps the zero that a new array has. All of these match the literals being replaced.

The command constants deserve a look, because they move from an assignment into a byte array element to an argument of type byte. Whatever their declared type is, they already convert implicitly to byte today. If they are byte constants nothing happens, and if they are int constants in range the same implicit constant conversion applies to an argument, so no cast is needed.

ConverToBytePart1_old can simply return what ConverToBytePart1 returns. I hesitate for a moment over whether an old form should stay frozen while the current one moves on. However, the first frame already uses its last four-byte slot at 60, so it is full and cannot simply grow; if its order ever does change, that is the time to give the old form its own list. ConverToBytePart2_old does differ from the current second frame, so it keeps its own short list. Both stay public, since whether anything else still calls them has yet to be checked.

Too many values is the one new mistake the shared routine invites. With a 64-byte frame, a sixteenth float would be aimed at byte 64 and CopyTo would throw, the same failure that a literal offset of 64 would cause today. That is loud enough, and no conversion comes near it beyond the first frame, which fits exactly, so I add no extra check.

For the declarations, I move g1, g2 and g3 to the head of their own channels and put ov and pv ahead of o4. Names, types and visibility stay as they are, so code reading or setting these fields compiles as before. Only something that enumerates the fields by reflection could notice the new order. Nothing in the packing depends on it, and I think such a use is unlikely, but it is worth a quick search.

The caller I know of, the multi-card test board, builds a calibration from its parameters and sends the first frame and then the second. It keeps the same methods and receives the same bytes, so it needs no change. The comments do need attention: the remark that the sending order differs from the declarations becomes false, and the opening description should say that the declarations now follow the frames.

A test should give every field a distinct value and compare whole frames against expected arrays written out independently, not computed with the same formula. It should cover the command, the lengths 60, 48 and 8, the first and last float of each frame, and the zero tail of both second-frame forms. It should also pin that the two first-frame methods return equal bytes. Distinct values matter, because a swap of two neighbours, such as om and o, is the likeliest slip when turning offsets into a list.

@@ -3,7 +3,8 @@
  * with the float-parameter commands from cmdDef. The constructor copies the values once, so later
  * changes to that PLConfig2, for example through DevParam's setters, are not seen until a new
  * calibration is built. The first frame carries voltage, offset, max and channels 1 to 3. The
- * second carries the voltage pair, channels 4 and 5, and the ch2, ch4 and ch5 limits.
+ * second carries the voltage pair, channels 4 and 5, and the ch2, ch4 and ch5 limits. The fields
+ * are declared in the order they are sent, but the lists passed to PackFloats decide the layout.
  */
 using WatchTestSystem.Utils.param.JSON;
 using WatchTestSystem.Utils.Interface.checkType.myCDCSerialInt;
@@ -14,6 +15,15 @@
     //windows和下位机通信结构体
     public class calibration
     {
+        /// <summary>
+        /// First byte of every frame.
+        /// </summary>
+        private const byte FRAME_START = 0x33;
+        /// <summary>
+        /// Start byte, command, payload length and a zero byte come before the first float.
+        /// </summary>
+        private const int HEADER_SIZE = 4;
+
         public float voltage;                   //额定电压
         public float offset;                    //电压补偿
         /// <summary>
@@ -21,30 +31,29 @@
         /// </summary>
         public float max;
 
+        public float g1;
         public float om1;                      
         public float o1;                       //稳态偏置电流
         public float p1;                       //稳态补偿系数
 
-        public float g1;
+        public float g2;
         public float om2;                      
         public float o2;                        //静态电流偏置电流
         public float p2;                        //静态电流偏置系数
 
-        public float g2;
+        public float g3;
         public float om3;                      
         public float o3;                        //关闭偏置电流
         public float p3;                     //关闭补偿系数
 
-        public float g3;
+        public float ov;
+        public float pv;
 
         public float o4;
         public float p4;
 
         public float o5;
         public float p5;
-
-        public float ov;
-        public float pv;
 
 
         public float ch2_min;   //ch2(AD_VBAT)用电源计算单片机功耗时的最小值，负值内存溢出 ，mv
@@ -105,38 +114,17 @@
         }
         /// <summary>
         /// The header sits at bytes 0 to 3; voltage, offset and max go at 4, 8 and 12. Then, for
-        /// channels 1 to 3, the order is g, om, o, p, starting at 16, 32 and 48. This order differs
-        /// from the field declarations, and the offsets decide the layout. The 15 floats fill bytes
-        /// 4 to 63, matching the length byte 60.
+        /// channels 1 to 3, the order is g, om, o, p, starting at 16, 32 and 48. The order of the
+        /// list below decides the layout. The 15 floats fill bytes 4 to 63, so the length byte
+        /// comes out as 60 and the frame is full.
         /// </summary>
         public byte[] ConverToBytePart1()
         {
-            byte[] buffer = new byte[Protocol.PROTO_SIZE];
-            buffer[0] = 0x33;
-            buffer[1] = cmdDef.CMD_PROGRAM_SEND_FLOATPARAM;
-            buffer[2] = 60;
-            buffer[3] = 0;
-
-            BitConverter.GetBytes(voltage).CopyTo(buffer, 4);
-            BitConverter.GetBytes(offset).CopyTo(buffer, 8);
-            BitConverter.GetBytes(max).CopyTo(buffer, 12);
-
-            BitConverter.GetBytes(g1).CopyTo(buffer, 16);
-            BitConverter.GetBytes(om1).CopyTo(buffer, 20);
-            BitConverter.GetBytes(o1).CopyTo(buffer, 24);
-            BitConverter.GetBytes(p1).CopyTo(buffer, 28);
-
-
-            BitConverter.GetBytes(g2).CopyTo(buffer, 32);
-            BitConverter.GetBytes(om2).CopyTo(buffer, 36);
-            BitConverter.GetBytes(o2).CopyTo(buffer, 40);
-            BitConverter.GetBytes(p2).CopyTo(buffer, 44);
-
-            BitConverter.GetBytes(g3).CopyTo(buffer, 48);
-            BitConverter.GetBytes(om3).CopyTo(buffer, 52);
-            BitConverter.GetBytes(o3).CopyTo(buffer, 56);
-            BitConverter.GetBytes(p3).CopyTo(buffer, 60);
-            return buffer;
+            return PackFloats(cmdDef.CMD_PROGRAM_SEND_FLOATPARAM,
+                voltage, offset, max,
+                g1, om1, o1, p1,
+                g2, om2, o2, p2,
+                g3, om3, o3, p3);
         }
         /// <summary>
         /// Writes 12 floats at bytes 4 to 51: ov, pv, o4, p4, o5, p5, then the min/max pairs for
@@ -145,30 +133,13 @@
         /// </summary>
         public byte[] ConverToBytePart2()
         {
-            byte[] buffer = new byte[Protocol.PROTO_SIZE];
-            buffer[0] = 0x33;
-            buffer[1] = cmdDef.CMD_PROGRAM_SEND_FLOATPARAM2;
-            buffer[2] = 48;
-            buffer[3] = 0;
-            BitConverter.GetBytes(ov).CopyTo(buffer, 4);
-            BitConverter.GetBytes(pv).CopyTo(buffer, 8);
-
-            BitConverter.GetBytes(o4).CopyTo(buffer, 12);
-            BitConverter.GetBytes(p4).CopyTo(buffer, 16);
-
-            BitConverter.GetBytes(o5).CopyTo(buffer, 20);
-            BitConverter.GetBytes(p5).CopyTo(buffer, 24);
-
-            BitConverter.GetBytes(ch2_min).CopyTo(buffer, 28);
-            BitConverter.GetBytes(ch2_max).CopyTo(buffer, 32);
-
-            BitConverter.GetBytes(ch4_min).CopyTo(buffer, 36);
-            BitConverter.GetBytes(ch4_max).CopyTo(buffer, 40);
-
-            BitConverter.GetBytes(ch5_min).CopyTo(buffer, 44);
-            BitConverter.GetBytes(ch5_max).CopyTo(buffer, 48);
-
-            return buffer;
+            return PackFloats(cmdDef.CMD_PROGRAM_SEND_FLOATPARAM2,
+                ov, pv,
+                o4, p4,
+                o5, p5,
+                ch2_min, ch2_max,
+                ch4_min, ch4_max,
+                ch5_min, ch5_max);
         }
 
 
@@ -178,33 +149,7 @@
         /// </summary>
         public byte[] ConverToBytePart1_old()
         {
-            byte[] buffer = new byte[Protocol.PROTO_SIZE];
-            buffer[0] = 0x33;
-            buffer[1] = cmdDef.CMD_PROGRAM_SEND_FLOATPARAM;
-            buffer[2] = 60;
-            buffer[3] = 0;
-
-            BitConverter.GetBytes(voltage).CopyTo(buffer, 4);
-            BitConverter.GetBytes(offset).CopyTo(buffer, 8);
-            BitConverter.GetBytes(max).CopyTo(buffer, 12);
-
-            BitConverter.GetBytes(g1).CopyTo(buffer, 16);
-            BitConverter.GetBytes(om1).CopyTo(buffer, 20);
-            BitConverter.GetBytes(o1).CopyTo(buffer, 24);
-            BitConverter.GetBytes(p1).CopyTo(buffer, 28);
-
-
-            BitConverter.GetBytes(g2).CopyTo(buffer, 32);
-            BitConverter.GetBytes(om2).CopyTo(buffer, 36);
-            BitConverter.GetBytes(o2).CopyTo(buffer, 40);
-            BitConverter.GetBytes(p2).CopyTo(buffer, 44);
-
-            BitConverter.GetBytes(g3).CopyTo(buffer, 48);
-            BitConverter.GetBytes(om3).CopyTo(buffer, 52);
-            BitConverter.GetBytes(o3).CopyTo(buffer, 56);
-            BitConverter.GetBytes(p3).CopyTo(buffer, 60);
-
-            return buffer;
+            return ConverToBytePart1();
         }
         /// <summary>
         /// Shorter second frame: only ov and pv at bytes 4 to 11, with length 8 and everything
@@ -212,13 +157,27 @@
         /// </summary>
         public byte[] ConverToBytePart2_old()
         {
+            return PackFloats(cmdDef.CMD_PROGRAM_SEND_FLOATPARAM2, ov, pv);
+        }
+
+        /// <summary>
+        /// Builds one frame: the header, then the values one after another in the order given, four
+        /// bytes each. The length byte counts the bytes of the values only, and whatever follows
+        /// the last value stays zero. More values than the frame can hold make CopyTo throw.
+        /// </summary>
+        private static byte[] PackFloats(byte command, params float[] values)
+        {
             byte[] buffer = new byte[Protocol.PROTO_SIZE];
-            buffer[0] = 0x33;
-            buffer[1] = cmdDef.CMD_PROGRAM_SEND_FLOATPARAM2;
-            buffer[2] = 8;
+            buffer[0] = FRAME_START;
+            buffer[1] = command;
+            buffer[2] = (byte)(values.Length * sizeof(float));
             buffer[3] = 0;
-            BitConverter.GetBytes(ov).CopyTo(buffer, 4);
-            BitConverter.GetBytes(pv).CopyTo(buffer, 8);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(buffer, HEADER_SIZE + i * sizeof(float));
+            }
+
             return buffer;
         }
 
